On the projects page of the merge wizard, the model holds the merge order and the selected positions, but its move-up, move-down and remove flags are loose values that ignore both. They stay false until other code sets them, and go stale once the order or the selection changes again.

Make the three flags follow the order and its selection. Remove needs a selected entry. Moving needs room for the whole selection to shift one place that way. Positions outside the list do not count. A flag set directly should still hold until the order or selection next changes.

MoveUpEnabled, MoveDownEnabled and RemoveEnabled are plain auto-properties here. Nothing ties them to ProjOrderItems or ProjOrderSelectedIndices, although those two collections hold everything needed to decide them. The header comment says as much: MoveUpEnabled and RemoveEnabled are flags the class does not set, and they start at false. So the model can hold a selected middle entry while claiming it cannot be moved or removed, and only outside code can correct that.

Take three entries in the order and position 1 selected. Under the present properties all three flags read false unless someone has written to them. With the flags derived from the collections, the lowest and highest selected positions are both 1, there is an entry above and one below, and all three read true. If positions 0 and 2 are selected instead, remove becomes true while both move flags become false, because the first entry cannot go higher and the last cannot go lower.

That second case is a choice. I could enable moving as soon as any one selected entry has room, so that 2 could climb while 0 stays put. But then the flag would promise something whose meaning depends on how the move is carried out, and a move that simply shifts every selected position by one would run off the end. Requiring room for the whole selection is the stricter reading and is safe with either way of moving.

The collections are already observable, and the comment on ProjOrderSelectedIndices says this is so that selection changes can be watched. Listening to CollectionChanged on both is therefore the natural route. The alternative is to compute each flag in its getter, but the flags have setters today and ProjectsControlPresenter, which is typed on this model, probably uses them. A pure getter would break such code. Recomputing on change keeps the setters, and a value written directly lasts until the next change to the order or the selection. A method that the presenter must remember to call would leave the same gap open.

Both collection properties can also be assigned, so subscribing only once in the constructor would not be enough: a replaced collection would go unwatched and the old one would keep driving the flags. I turn the two properties into ones with backing fields, whose setters detach from the old collection, attach to the new one and recompute. The constructor's own assignments go through the same setters, so it needs no extra wiring. One collection is necessarily assigned before the other, so the recomputation has to accept a null on either side. That also keeps a null assignment harmless, as it is with an auto-property.

Stale positions need care. When an entry is taken out of the order, the selection may still hold its old position for a moment. With three entries and position 2 selected, removing the last entry leaves a count of 2 and a selected position of 2. Position 2 no longer points at anything, so I skip anything below zero or at or beyond the count, and all three flags drop to false. Once the selection is updated they are computed again. The order of the positions in the collection does not matter, since I look only for the lowest and highest valid ones.

For existing callers, MergeWizardModel still constructs the model with the same two arguments, and the property types and accessibility stay as they are. A fresh model has an empty order and an empty selection, so the flags still start at false. What does change is that a flag written by hand can be overwritten by a later change to either collection, which is the point of the request. One thing still has to be checked: ObservableCollection refuses modification from inside its own change notification when more than one handler is attached, so a presenter handler that alters the same collection would now run into that. My handler only reads the collections, so it causes no such trouble itself.

The header comment becomes false as it stands, because it uses two of these flags as examples of ones the class leaves alone. I reword it and pick CategoriesEnabled as the example, and I put a short remark on the flags about how long a direct write lasts.

A test should pin down the empty start, a single selection at the top, middle and bottom of three entries, the pair 0 and 2, and a lone entry, where only remove is true. It should also cover a selected position left beyond the end after a removal, a directly written flag surviving until the next change, and a replaced collection: changes to the new one must move the flags, and changes to the old one must not.

@@ -3,10 +3,12 @@
  * collections, the selected order indices, the category data, and the checked, enabled and visible
  * flags of each control. The constructor creates empty collections and seeds the merge options
  * from the MergeInfo it is given. The new-name box is enabled exactly when merge-to-new starts
- * checked. Flags it does not set, such as MoveUpEnabled or RemoveEnabled, start at false.
+ * checked. MoveUpEnabled, MoveDownEnabled and RemoveEnabled follow the merge order and its
+ * selection, so they start at false, as do flags it does not set, such as CategoriesEnabled.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Core.MP;
 using Core.Sys;
 using Ixrerio.Busi.ProjMerge;
@@ -32,13 +34,26 @@
         internal List<string> Categories { get; set; }
         internal List<string[]> ProjCategories { get; set; }
         internal IXm8State Xm8State { get; set; }
-        internal ObservableCollection<EstNameProfName> ProjOrderItems { get; set; }
+        private ObservableCollection<EstNameProfName> _projOrderItems;
+        private ObservableCollection<int> _projOrderSelectedIndices;
+        internal ObservableCollection<EstNameProfName> ProjOrderItems
+        {
+            get { return _projOrderItems; }
+            set
+            {
+                WatchOrder(_projOrderItems, value);
+                _projOrderItems = value;
+                UpdateOrderFlags();
+            }
+        }
         internal bool MergeToSourceChecked { get; set; }
         internal bool MergeToSourceEnabled { get; set; }
         internal bool MergeToNewChecked { get; set; }
         internal bool OpenEstWhenFinishedChecked { get; set; }
         internal bool NewNameEnabled { get; set; }
         internal string NewNameText { get; set; }
+        // These three are recomputed whenever the merge order or its selection changes; a value set
+        // directly lasts until then.
         internal bool MoveUpEnabled { get; set; }
         internal bool MoveDownEnabled { get; set; }
         internal bool RemoveEnabled { get; set; }
@@ -54,7 +69,16 @@
         /// Indices are positions in ProjOrderItems, kept as an observable collection so
         /// multi-selection changes can be watched.
         /// </summary>
-        internal ObservableCollection<int> ProjOrderSelectedIndices { get; set; }
+        internal ObservableCollection<int> ProjOrderSelectedIndices
+        {
+            get { return _projOrderSelectedIndices; }
+            set
+            {
+                WatchOrder(_projOrderSelectedIndices, value);
+                _projOrderSelectedIndices = value;
+                UpdateOrderFlags();
+            }
+        }
 
         public ProjectsControlModel(IXm8State xm8State, [NotNull]MergeInfo info)
         {
@@ -78,5 +102,43 @@
             NewNameText = Info.NewEstimateName;
         }
 
+        private void WatchOrder(INotifyCollectionChanged previous, INotifyCollectionChanged current)
+        {
+            if (previous != null)
+                previous.CollectionChanged -= OnOrderChanged;
+            if (current != null)
+                current.CollectionChanged += OnOrderChanged;
+        }
+
+        private void OnOrderChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateOrderFlags();
+        }
+
+        private void UpdateOrderFlags()
+        {
+            int count = _projOrderItems == null ? 0 : _projOrderItems.Count;
+            int first = count;
+            int last = -1;
+            if (_projOrderSelectedIndices != null)
+            {
+                foreach (int index in _projOrderSelectedIndices)
+                {
+                    // An index can outlive its item until the selection is refreshed.
+                    if (index < 0 || index >= count)
+                        continue;
+                    if (index < first)
+                        first = index;
+                    if (index > last)
+                        last = index;
+                }
+            }
+
+            // The selection moves as a whole, so its outermost item needs room.
+            RemoveEnabled = last >= 0;
+            MoveUpEnabled = RemoveEnabled && first > 0;
+            MoveDownEnabled = RemoveEnabled && last < count - 1;
+        }
+
     }
 }
